Looking up one employee's timesheet by a textual identifier only works when the text is a card UID. The same lookup exists for a numeric record ID, but a caller holding that ID as text, such as "42", gets a FormatException and has to work out which form it has and convert it first.

Please let the textual lookup accept either form. Every UID spelling that works today must keep its meaning, even one made only of digits. Text that is neither form must fail as it does now, and the integer lookup must keep its results.

There are two single-employee lookups here, and they differ only in the field they compare. The string version builds a Guid from employeeId and matches it against CardFields.Uid under AliasEmployee; the int version matches CardFields.RecordId under the same alias. Both hand their predicate to GetAll and finish with SingleOrDefault. So the class already knows how to find an employee by record ID, but that knowledge is tied to the static type of the argument. If the number arrives as text, the string overload is chosen and new Guid is the only interpretation on offer.

Take employeeId "42". Today new Guid("42") throws FormatException before any query is composed, although an int 42 would have produced a perfectly good predicate on RecordId. With the new behaviour the same text fails to parse as a Guid, parses as the integer 42, and yields the same RecordId predicate that the int overload builds. Identifiers usually reach an API as text, so it makes sense for the decision to sit beside the two comparisons and not be repeated by each caller.

The order of the two attempts matters more than it first appears. A Guid may be written as 32 hexadecimal digits without separators, and all of them may be decimal digits. The text "00000000000000000000000000000042" is such a UID, and today it is matched against CardFields.Uid. An integer parser would also accept it, because leading zeros do not count, and would return 42. Trying the integer first would therefore quietly turn a valid UID lookup into a lookup of a different card. Trying the UID first keeps every UID that is accepted now, and the number is considered only for text that would otherwise have failed.

I want the integer reading to be strict as well. NumberStyles.None with the invariant culture allows digits only: no sign, no surrounding spaces, no group separators. So "-5" and " 42" go on throwing FormatException, as does "2147483648", which is one past the largest int. A looser style would accept more spellings, but each of them is another way for a mistyped UID to be taken for a record ID, and nothing in the lookup needs them.

For text that is neither form I let new Guid run on the original string once more instead of throwing something of my own. It cannot succeed at that point, and that is the purpose: the exception type and message stay those of the Guid constructor, and a null identifier still gives ArgumentNullException because both parsers simply return false for null. The alternative, returning null for an unreadable identifier, would blur bad input with an employee who has no timesheet, which SingleOrDefault already reports as default.

I considered having the string overload parse the number and call the int overload. That would work, but the choice of field would then be spread across two public methods. The private GetAll takes an IPredicate, so it is cleaner to have one method turn an identifier into a predicate and two small ones that each own a single comparison. The int overload uses the record ID one directly, which guarantees that "42" and 42 end in the same comparison. It also leaves the alias named in one comparison per field, and the remark on the alias constants has to point at those methods, since the comparisons no longer sit in Get.

Both public signatures stay as they are. The class is registered as ITimesheetRepositoryQueryHelper, so consumers probably reach the lookup through that interface and need no change to benefit. The one visible difference is that short, digits-only text now leads to a query instead of a FormatException. If some caller turns that exception into a bad-request answer, it will now see a timesheet or default for such text; that is what is wanted, but the callers should be checked for it.

A number that fits an int but belongs to no card, for instance "0" if no card has that record ID, gives default through SingleOrDefault, just as the int lookup does. If several timesheets match, SingleOrDefault throws as before. The date range goes through to GetAll untouched in both overloads.

Tests should pin down that a hyphenated UID still finds its employee, that "42" gives the same timesheet as 42, and that the 32-digit value ending in 42 is compared as a UID and does not return the card with record ID 42. They should also hold FormatException for "abc", "-5" and "2147483648", and ArgumentNullException for null. The 32-digit case is the most valuable one, because swapping the two attempts would break nothing else.

@@ -3,8 +3,11 @@
  * employee by UID or record ID. Every public lookup funnels into a five-argument GetAll that takes
  * an extra filter predicate, so the overloads differ only in that predicate. The static
  * constructor maps the OData path Employee.UID to the card UID field under the employee alias.
+ * An employee identifier given as text may hold either the UID or the record ID; the UID reading
+ * is tried first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Http.OData;
@@ -41,8 +44,8 @@
         private readonly IApiRequestLogWriter _requestLogWriter;
 
         /// <summary>
-        /// Joined entities are addressed by these alias strings, so a predicate such as those in
-        /// Get must use the matching alias, here AliasEmployee.
+        /// Joined entities are addressed by these alias strings, so a predicate such as those the
+        /// MatchEmployee methods build must use the matching alias, here AliasEmployee.
         /// </summary>
         private const string AliasJob = "TJob";
         private const string AliasCustomer = "TCustomer";
@@ -59,17 +62,50 @@
             return GetAll(apiCompanyFile, startDate, endDate, null, oDataQueryOptions);
         }
 
+        /// <summary>
+        /// Finds one employee's timesheet from an identifier held as text, which may be the card's
+        /// UID or its integer record ID.
+        /// </summary>
         public Timesheet Get(ApiCompanyFile apiCompanyFile, string employeeId, DateTime startDate, DateTime endDate)
         {
-            // new Guid throws FormatException for a malformed employeeId; SingleOrDefault gives
+            // An employeeId that is neither form throws FormatException; SingleOrDefault gives
             // default on no match and throws on several.
-            return GetAll(apiCompanyFile, startDate, endDate, CardFields.Uid.SetObjectAlias(AliasEmployee) == new Guid(employeeId)).SingleOrDefault();
+            return GetAll(apiCompanyFile, startDate, endDate, MatchEmployeeIdentifier(employeeId)).SingleOrDefault();
         }
 
         public Timesheet Get(ApiCompanyFile apiCompanyFile, int employeeId, DateTime startDate, DateTime endDate)
         {
             // Matches the card's integer RecordId instead of its UID.
-            return GetAll(apiCompanyFile, startDate, endDate, CardFields.RecordId.SetObjectAlias(AliasEmployee) == employeeId).SingleOrDefault();
+            return GetAll(apiCompanyFile, startDate, endDate, MatchEmployeeRecordId(employeeId)).SingleOrDefault();
+        }
+
+        private static IPredicate MatchEmployeeIdentifier(string employeeId)
+        {
+            // The UID goes first: 32 digits without separators are a valid UID, and with enough
+            // leading zeros they would also read as an integer.
+            if (Guid.TryParse(employeeId, out var uid))
+            {
+                return MatchEmployeeUid(uid);
+            }
+
+            // Digits only, so signs, spaces and separators are not taken for a record ID.
+            if (int.TryParse(employeeId, NumberStyles.None, CultureInfo.InvariantCulture, out var recordId))
+            {
+                return MatchEmployeeRecordId(recordId);
+            }
+
+            // Neither form: let the Guid constructor raise its own exception for the text.
+            return MatchEmployeeUid(new Guid(employeeId));
+        }
+
+        private static IPredicate MatchEmployeeUid(Guid uid)
+        {
+            return CardFields.Uid.SetObjectAlias(AliasEmployee) == uid;
+        }
+
+        private static IPredicate MatchEmployeeRecordId(int recordId)
+        {
+            return CardFields.RecordId.SetObjectAlias(AliasEmployee) == recordId;
         }
 
         public DateTime GetCurrentTimesheetDate()
